The data that accompanies an accepted connection can't carry everything a call can. A fault, a fault code or a DateTimeOffset travels fine as an argument or result of an RpcItem. The same value in RpcConnectReply.AcceptData is refused by the serializer unless the host happens to have registered the type itself, so the connect reply never goes out. AcceptData should accept the same set of values as Args and Result, in both directions, and the two contracts should not be able to diverge on this again. Output for values that already work must stay as it is.

RpcItem and RpcConnectReply share a trait that matters to the serializer: each has members declared as plain object. For those, the declared type says nothing about the value, so the serializer accepts only primitives it knows by itself and types it has been told about. RpcItem tells it about RpcFaultCode, RpcFault and DateTimeOffset through three KnownType attributes. RpcConnectReply has AcceptData, which is also an object, and declares no known types at all.

That omission is the whole cause. Known types declared on a contract apply while that contract and what is nested in it are processed, so what RpcItem declares does nothing for a connect reply, which is a separate contract and not nested in an item. DateTimeOffset is the easy one to trip over, because it looks like a primitive next to DateTime, yet the data contract serializer does not treat it as one when it sits in an object member.

Take a DateTimeOffset of 1 May 2024, 12:00 at +02:00. As the Result of an RpcItem it is written with a type marker and read back as an equal DateTimeOffset. As AcceptData under the present lines, writing the reply throws a SerializationException complaining that the type is not expected, unless whoever builds the serializer has supplied the type separately. With the shared list in force for RpcConnectReply, the value is written with the same kind of type marker as in an item and comes back equal. The string "ready" as AcceptData works before and after, with identical output, since a string needs no declaration.

This matters on the client side as well. RpcClient reads both ConnectionId and AcceptData from the connect reply and passes them on together, so a reply that fails to serialize costs the client its connection id too, not only the extra data. The member names, orders and the EmitDefaultValue setting on AcceptData all stay put, so that caller compiles and behaves as it does today.

The shortest cure would be to copy the three attributes onto RpcConnectReply. I don't like it, because two hand-kept lists for the same purpose are how this gap arises: the next type someone adds for Result would again be missing from AcceptData. I prefer one internal list, RpcObjectMemberTypes, which both contracts consult. KnownType has a form that takes the name of a static method, and that lets the list live in ordinary code instead of being repeated in attributes.

Another candidate is to hang the attributes on the common base class DataContract, since the serializer also takes in known types declared on base classes. That would reach every contract derived from it, including hub messages and the streaming target, which have not asked for it. It would also make the root class refer to RpcFault, one of its own descendants. Keeping the declaration on the two classes that really have object members says more clearly why it is there.

The method form has rules I have to respect. The method must be static, take no parameters, return a sequence of Type and be found on the class that carries the attribute, so each contract gets its own small GetKnownTypes that forwards to the shared list. It can be private, because the serializer looks it up by reflection. A method name also cannot be combined with listed types on the same class, so on RpcItem the three existing attributes have to give way completely. I note that in a comment there, since adding one more typeof attribute later would look innocent and break serialization of every item.

I keep the list to exactly the three types RpcItem declares now. Adding arrays or lists is tempting, but a string array and a List of string share one data contract name. Declaring one of them here could change which concrete type a receiver gets if a host registers the other one. For RpcItem, then, the set of accepted values and the bytes written for them stay the same; only the way the declaration is expressed differs. A host that already registers one of these types for AcceptData should also see the same output, because the contract names are unchanged.

There is one compatibility point to remember. A peer still running without this declaration cannot resolve the type marker in AcceptData and will fail to read such a reply, so both ends need it before a server starts sending these values. Nothing that succeeds today is affected, since against such a peer these values only get through where the type is registered separately.

A test should round-trip an RpcPacket whose ConnectReply holds, in turn, a DateTimeOffset, an RpcFault with a Message and an RpcFaultCode, using a DataContractSerializer built with no extra known types, and compare type and value. The same three values should go through Args and Result of an RpcItem to prove that the switch to the method form loses nothing. A plain string and a null AcceptData are worth including, with null still omitted from the output.

@@ -3,7 +3,8 @@
  * System.Runtime.Serialization. An RpcPacket carries an optional RpcConnectReply and a list of
  * RpcItem entries. Each item names its kind, message, service and operation, and carries headers,
  * arguments or a result, and two timings. Every type derives from one base class, so members the
- * serializer does not recognize are kept and written back.
+ * serializer does not recognize are kept and written back. Contracts with members typed as object
+ * take the known types for them from one shared list.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -18,6 +19,26 @@
         /// when it re-serializes the object.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    /// <summary>
+    /// The types that every member typed as object accepts in addition to the primitives the
+    /// serializer knows by itself. A contract with such a member names a static method of its own
+    /// in a KnownType attribute and returns this list from it.
+    /// </summary>
+    internal static class RpcObjectMemberTypes
+    {
+        private static readonly System.Type[] Types =
+        {
+            typeof(RpcFaultCode),
+            typeof(RpcFault),
+            typeof(System.DateTimeOffset)
+        };
+
+        internal static IEnumerable<System.Type> GetTypes()
+        {
+            return Types;
+        }
     }
 
     [DataContract(Namespace = "http://schemas.obrotro.com/Obrotro.Networking.WebSocket")]
@@ -35,13 +56,11 @@
     }
 
     /// <summary>
-    /// Args and Result are typed as object, so these KnownType entries let RpcFaultCode, RpcFault
+    /// Args and Result are typed as object, so the KnownType method lets RpcFaultCode, RpcFault
     /// and DateTimeOffset values be written and read back inside them.
     /// </summary>
     [DataContract(Namespace = "http://schemas.obrotro.com/Obrotro.Networking.WebSocket")]
-    [KnownType(typeof(RpcFaultCode))]
-    [KnownType(typeof(RpcFault))]
-    [KnownType(typeof(System.DateTimeOffset))]
+    [KnownType("GetKnownTypes")]
     public class RpcItem : DataContract
     {
         [DataMember(EmitDefaultValue = false, Order = 1)]
@@ -75,6 +94,15 @@
         [DataMember(EmitDefaultValue = false, Order = 9)]
         public System.TimeSpan DispatchTime;
 
+        /// <summary>
+        /// The serializer calls this by name through the KnownType attribute on the class. That
+        /// attribute must stay the only one there: a method cannot be combined with listed types.
+        /// </summary>
+        private static IEnumerable<System.Type> GetKnownTypes()
+        {
+            return RpcObjectMemberTypes.GetTypes();
+        }
+
     }
 
     [DataContract(Namespace = "http://schemas.obrotro.com/Obrotro.Networking.WebSocket")]
@@ -88,6 +116,7 @@
     }
 
     [DataContract(Namespace = "http://schemas.obrotro.com/Obrotro.Networking.WebSocket")]
+    [KnownType("GetKnownTypes")]
     public class RpcConnectReply : DataContract
     {
         /// <summary>
@@ -96,7 +125,18 @@
         [DataMember(Order = 1)]
         public string ConnectionId { get; set; }
 
+        /// <summary>
+        /// Typed as object, like Args and Result of RpcItem, and accepts the same known types.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 2, IsRequired = false)]
         public object AcceptData { get; set; }
+
+        /// <summary>
+        /// The serializer calls this by name through the KnownType attribute on the class.
+        /// </summary>
+        private static IEnumerable<System.Type> GetKnownTypes()
+        {
+            return RpcObjectMemberTypes.GetTypes();
+        }
     }
 }
